Make the floating platform react to characters the way its own description promises. Today a character built from several tagged colliders is treated as several characters: it kicks the platform down more than once on landing, plays the splash repeatedly and weighs more while standing. Torque is also meant to grow with distance from the centre, yet someone a hair off-centre tilts the platform as hard as someone at the edge. Each character should count exactly once, and its tilting effect should scale with its offset, staying at today's strength at the edge of the detection area.

The class summary makes two promises: that each character adds torque proportional to its horizontal offset, and that no bump is applied twice. The interaction code keeps neither. It works collider by collider, and it reads only the sign of the offset. Both faults sit in the same loop and both decide how much one character contributes, so I treat them as one job.

The counting problem comes from what the loop takes as a character. Every tagged collider in the overlap results runs the whole body: it adds weight torque, checks for a landing and checks for a jump. The ID comes from the collider's own GameObject, so a character with tagged colliders on separate child objects owns several IDs and is several riders from start to end.

Sharing a GameObject does not help much either. Whether someone is new is answered from the previous step's IDs only, so two colliders on one object both look new in the step they arrive, and both kick the platform. The weight torque doubles as well, on every step. Only the jump reaction escapes in that case, because the first collider stores the current upward speed under the shared ID before the second one compares against it.

The tilt problem is simpler. The comment above the weight line speaks of torque proportional to distance from the centre, while the line below multiplies weightTiltStrength by Mathf.Sign(relX). The landing and jump kicks use the same sign. The torque is therefore flat on each side and flips abruptly when a character walks across the middle, which is the opposite of a see-saw with a calm centre.

Take a character with two tagged child colliders that lands with its body and both colliders 0.1 units right of the centre, using the default values. Today landingBounceImpulse is applied twice, so the platform receives 4.4 units per second downward instead of 2.2. The landing tilt is 0.4 twice, or 0.8. With a step of 0.02 seconds the weight adds another 0.005 per collider, so 0.01 in that step, and the splash is requested twice.

With the new lines the same landing gives 2.2 downward once and one splash. The detection box is 2 units wide on each side, so the character's lever is 0.1 divided by 2, or 0.05. The landing tilt becomes 0.02 and the weight adds 0.00025 in that step. If the same character lands at an offset of 2, the lever is 1, and it gets 0.4 and 0.005, which is what a character with a single collider gets there today.

For identity I use the attached Rigidbody. Every collider that belongs to one body resolves to the same object, and that body is also what the platform later carries. A character without a Rigidbody still counts, identified by the collider's own object as now. Walking up the transform hierarchy to a root would be an alternative, but it would merge characters that happen to be grouped under one scene object, which is worse than the fault I am fixing.

The present state is spread over two ID arrays with their counts, a dictionary of vertical speeds and a separate list of bodies to carry. Deduplicating on top of that would mean keeping four structures in agreement. I prefer one small record per character, holding its ID, body, last vertical speed and the number of the physics step in which it was last handled. Records are structs in a list, so the concern about heap churn in the existing comment is still respected.

The step number does two jobs. If a record already carries the current number, another collider of the same character has been handled and the loop moves on. After the loop, any record with an older number belongs to someone who has left, and it is removed, so their return counts as a landing. The counter advances before the loop, so a fresh record, which starts at zero, is never mistaken for one already handled. A character also stays aboard as long as any one of its tagged colliders overlaps the box, so a foot collider that briefly leaves does not cause a second landing.

For the strength of the tilt I divide the offset by the X half-extent of the detection box. Multiplying by the raw offset in world units would change the effective strength on every platform and force the inspector values to be tuned again. Normalising keeps weightTiltStrength and landingTiltImpulse meaning what they give today at the edge, and only weakens them inward. The lever is clamped to the range from -1 to 1, since a character's pivot can lie outside the box while a collider still touches it. A box with no width yields no tilt instead of a division by zero.

The offset is measured from the body's transform and not from whichever collider comes first in the results, because the order of overlap results is nothing to rely on. For a character whose only collider sits on the same object as its Rigidbody, that is the same transform as before, so nothing but the scaling changes for it.

The jump reaction keeps its thresholds: an upward speed of 4 or more now, and below 4 in the step before. It still needs a body and a character who was already there. It fires once per character, and its tilt share of 0.6 now follows the lever too. The carrying code reads the same records and skips missing and kinematic bodies, which matches the filter that used to guard the separate list. Since departed records are swept before carrying begins, the explicit clear in FixedUpdate has no purpose any more.

Designers will notice some differences, and I want them stated in the inspector. Someone near the middle tilts the platform far less, and a character with several colliders that was tuned by feel will seem lighter. The tooltips for the two tilt strengths and for the box size should say so, because the X extent now also decides where full strength is reached. The serialized field names and defaults stay, so saved scenes keep their values. Other code refers to the type by name, for instance through typeof in the world tests, and that name does not move. The overlap buffer keeps its eight slots; a larger one is a separate question.

Tests should pin down a few things. A body with two tagged colliders must change the vertical and tilt velocities by exactly as much as a body with one, both on landing and on a jump. A character halfway from the centre to the edge of the box must give half the edge torque, mirrored on the other side, and one at the centre must give none. Two separate bodies must still add up. Finally, a character who leaves and comes back must cause a new landing, while one who merely loses one of two colliders from the box must not.

@@ -9,6 +9,9 @@
 /// proportional to their horizontal offset from the platform centre, and a shared vertical
 /// impulse on landing. This produces the see-saw / surfing effect without any double-applied
 /// "bump" artifact when characters stand at different distances from centre.
+///
+/// Each character counts once, however many tagged colliders it is built from. Its torque
+/// and tilt kicks are full at the edge of the detection box and fade to zero at the centre.
 ///
 /// Grounded riders are carried by setting their vertical velocity to the platform surface's
 /// downward velocity beneath them, unless they are launching upward.
@@ -52,15 +55,18 @@
     [Tooltip("Downward vertical velocity given to the platform when a player lands. " +
              "Creates the characteristic dip.")]
     [SerializeField] private float landingBounceImpulse = 2.2f;
-    [Tooltip("Angular velocity toward the landing edge on first contact.")]
+    [Tooltip("Angular velocity toward the landing edge on first contact. " +
+             "Full at the edge of the detection box, scaled down linearly toward the centre.")]
     [SerializeField] private float landingTiltImpulse = 0.4f;
-    [Tooltip("Continuous seesaw torque while a character stands off-centre.")]
+    [Tooltip("Continuous seesaw torque while a character stands at the edge of the detection box. " +
+             "Scaled down linearly toward the centre.")]
     [SerializeField] private float weightTiltStrength = 0.25f;
     [Tooltip("Downward vertical velocity given to the platform when a player jumps off. " +
              "Simulates the push-off reaction — the platform briefly dips as the character leaves.")]
     [SerializeField] private float jumpReactionImpulse = 1.5f;
     [Tooltip("Half-extents of the overlap box used to detect characters above the platform. " +
-             "Match to the platform footprint in world units.")]
+             "Match to the platform footprint in world units: X also sets the offset at which " +
+             "a character tilts the platform with full strength.")]
     [SerializeField] private Vector3 detectHalfExtents = new Vector3(2f, 0.4f, 2f);
     [Tooltip("World-space Y offset from platform centre to detection box centre.")]
     [SerializeField] private float detectYOffset = 0.5f;
@@ -81,21 +87,23 @@
     private float _swayTime;
     private float _bobTime;
 
-    // Fixed-size arrays instead of HashSet — avoids .NET managed heap churn every frame.
-    private readonly int[]      _prevIds     = new int[8];
-    private readonly int[]      _currIds     = new int[8];
+    // Everything the platform remembers about one character between physics steps.
+    private struct Rider
+    {
+        public int       id;        // instance ID of the Rigidbody's object, or the collider's own
+        public Rigidbody body;      // null for a character without a Rigidbody
+        public float     velocityY; // vertical speed when last seen, to detect the spike at jump
+        public int       lastStep;  // value of _step when last seen
+    }
+
+    // Fixed-size buffer and a list of structs — avoids .NET managed heap churn every frame.
     private readonly Collider[] _overlapBuffer = new Collider[8];
-    private int _prevCount;
-    private int _currCount;
-
-    // Stores each player's Rigidbody Y velocity last frame, to detect the positive spike at jump.
-    private readonly System.Collections.Generic.Dictionary<int, float> _prevVelocityY =
-        new System.Collections.Generic.Dictionary<int, float>(8);
-
-    // Rigidbodies (non-kinematic) whose Y velocity should be tracked.
-    // Used so the platform knows which players are currently riding it.
-    private readonly System.Collections.Generic.List<Rigidbody> _onPlatform =
-        new System.Collections.Generic.List<Rigidbody>(4);
+    private readonly System.Collections.Generic.List<Rider> _riders =
+        new System.Collections.Generic.List<Rider>(8);
+
+    // Physics step counter. Advanced before the first query, so a new Rider (lastStep 0)
+    // never looks as if it had already been handled.
+    private int _step;
 
     // -------------------------------------------------------------------------
 
@@ -148,9 +156,8 @@
                          2f * bounceDampRatio * Mathf.Sqrt(bounceSpringK) * _vertVelocity;
         _vertVelocity += bobAccel * dt;
 
-        // Unconditional clear so _onPlatform never holds a stale reference to a
-        // character that is no longer detected.
-        _onPlatform.Clear();
+        // Also refreshes _riders, so CarryPlayers below only sees characters that were
+        // detected in this step.
         ApplyPlayerInteraction(dt);
 
         // Angular integration with nonlinear clamp: discard only the velocity that
@@ -202,8 +209,8 @@
             center, detectHalfExtents, _overlapBuffer,
             transform.rotation, ~0, QueryTriggerInteraction.Ignore);
 
-        // Build current-frame ID list — no heap allocation, no managed objects.
-        _currCount = 0;
+        // A new step number marks every remembered rider as not yet seen in this step.
+        _step++;
         for (int i = 0; i < count; i++)
         {
             var col = _overlapBuffer[i];
@@ -211,23 +218,26 @@
             // Rigidbody.
             if (col == null || !col.CompareTag(playerTag)) continue;
 
-            // The ID is taken per GameObject, so one character with several tagged colliders on
-            // separate objects counts once for each of them.
-            int id = col.gameObject.GetInstanceID();
-            if (_currCount < _currIds.Length)
-                _currIds[_currCount++] = id;
-
+            // The Rigidbody identifies the character, so all tagged colliders attached to it
+            // share one ID. Without a Rigidbody the collider's own object stands in.
             Rigidbody rb = col.attachedRigidbody;
+            GameObject owner = rb != null ? rb.gameObject : col.gameObject;
+            int id = owner.GetInstanceID();
+
+            int index = FindRider(id);
+            bool wasOnPlatform = index >= 0;
+            Rider rider = wasOnPlatform ? _riders[index] : new Rider { id = id };
+
+            // Another collider of the same character was already handled in this step.
+            if (rider.lastStep == _step) continue;
+
             float playerVelY = rb != null ? rb.linearVelocity.y : 0f;
 
             // Seesaw: the character adds torque proportional to their horizontal distance
             // from centre. Each character contributes independently so stacked characters
             // at different positions create stronger combined tilt, not double-bump.
-            float relX = col.transform.position.x - transform.position.x;
-            if (!Mathf.Approximately(relX, 0f))
-                _tiltVelocity -= Mathf.Sign(relX) * weightTiltStrength * dt;
-
-            bool wasOnPlatform = WasPresentLastFrame(id);
+            float lever = LeverAt(owner.transform.position.x);
+            _tiltVelocity -= lever * weightTiltStrength * dt;
 
             // Landing transitions.
             if (!wasOnPlatform)
@@ -235,61 +245,43 @@
                 // Character just entered the detection box from above — they are landing.
                 // Give the platform a fixed downward vertical kick.
                 _vertVelocity -= landingBounceImpulse;
-                if (!Mathf.Approximately(relX, 0f))
-                    _tiltVelocity -= Mathf.Sign(relX) * landingTiltImpulse;
+                _tiltVelocity -= lever * landingTiltImpulse;
 
                 GameAudioManager.Instance?.PlayCharacter(
                     GameAudioManager.Instance.floatingPlatformSplash);
             }
 
             // Jump reaction: detect a positive velocity-Y spike on someone already standing.
-            if (wasOnPlatform && rb != null)
+            // Fires when the character moves upward at 4 u/s or more this frame while
+            // last frame they were still below that speed.
+            if (wasOnPlatform && rb != null && playerVelY >= 4f && rider.velocityY < 4f)
             {
-                // If the ID has no entry, prevY defaults to 0, so the first tracked step can count
-                // as a spike.
-                _prevVelocityY.TryGetValue(id, out float prevY);
-                // Fires when the character moves upward at 4 u/s or more this frame while
-                // last frame they were still below that speed.
-                bool velocitySpike         = playerVelY >= 4f && prevY < 4f;
-                if (velocitySpike)
-                {
-                    _vertVelocity -= jumpReactionImpulse;
-                    if (!Mathf.Approximately(relX, 0f))
-                        _tiltVelocity -= Mathf.Sign(relX) * landingTiltImpulse * 0.6f;
-                }
+                _vertVelocity -= jumpReactionImpulse;
+                _tiltVelocity -= lever * landingTiltImpulse * 0.6f;
             }
 
-            if (rb != null)
-                _prevVelocityY[id] = playerVelY;
-
-            // Track non-kinematic rigidbodies so CarryPlayers can apply the platform velocity.
-            if (rb != null && !rb.isKinematic && !_onPlatform.Contains(rb))
-                _onPlatform.Add(rb);
+            rider.body      = rb;
+            rider.velocityY = playerVelY;
+            rider.lastStep  = _step;
+            if (wasOnPlatform)
+                _riders[index] = rider;
+            else
+                _riders.Add(rider);
         }
 
-        // Evict stale entries for characters who left this frame.
-        for (int i = 0; i < _prevCount; i++)
+        // Forget characters who left, so their next contact is a landing again and
+        // CarryPlayers never moves them.
+        for (int i = _riders.Count - 1; i >= 0; i--)
+            if (_riders[i].lastStep != _step) _riders.RemoveAt(i);
+    }
+
+    private void CarryPlayers(float deltaTilt, float deltaVert)
+    {
+        foreach (Rider rider in _riders)
         {
-            int id = _prevIds[i];
-            bool stillPresent = false;
-            for (int j = 0; j < _currCount; j++)
-                if (_currIds[j] == id) { stillPresent = true; break; }
-            if (!stillPresent)
-                _prevVelocityY.Remove(id);
-        }
-
-        // Swap current ↔ previous.
-        System.Array.Copy(_currIds, _prevIds, _currCount);
-        _prevCount = _currCount;
-    }
-
-    private void CarryPlayers(float deltaTilt, float deltaVert)
-    {
-        if (_onPlatform.Count == 0) return;
-
-        foreach (Rigidbody rb in _onPlatform)
-        {
-            if (rb == null) continue;
+            // Only non-kinematic bodies can be carried by setting their velocity.
+            Rigidbody rb = rider.body;
+            if (rb == null || rb.isKinematic) continue;
 
             // Only grounded characters ride the platform. Airborne characters keep
             // their own vertical speed and arc.
@@ -310,10 +302,23 @@
         }
     }
 
-    private bool WasPresentLastFrame(int id)
-    {
-        for (int i = 0; i < _prevCount; i++)
-            if (_prevIds[i] == id) return true;
-        return false;
+    // Index of the remembered rider with this ID, or -1 when it is not on the platform.
+    private int FindRider(int id)
+    {
+        for (int i = 0; i < _riders.Count; i++)
+            if (_riders[i].id == id) return i;
+        return -1;
+    }
+
+    // Signed lever arm of a world X position: 0 at the platform centre, 1 at the right edge
+    // of the detection box, -1 at the left edge. Clamped, because a character's pivot can lie
+    // outside the box while one of its colliders still overlaps it.
+    private float LeverAt(float worldX)
+    {
+        // A box without width has no edge to measure against, so it takes no tilt.
+        if (detectHalfExtents.x <= 0f) return 0f;
+
+        float relX = worldX - transform.position.x;
+        return Mathf.Clamp(relX / detectHalfExtents.x, -1f, 1f);
     }
 }
